When a goods row cannot be edited, the form shows one combined message, "already shipped or partly shipped", whatever the cause. The user cannot tell whether the row went out whole or was split by a partial shipment. Each case should get its own clear message.

UGGoods_BeforeCellUpdate joins two separate locks into one condition with ||. The first is a non-empty HKEDispatchID. The second is a SourceHKEGoodsID that differs from HKEGoodsID. Either one shows "本货已经运输或部分运输，不能修改!" and sets e.Cancel. The message names both causes because the code never checks which one applied. That leaves the user unsure whether to look for a dispatch or for the split row.

I want to split the condition into two ifs, in the same order the || tests them now. The dispatch check runs first. It shows "本货已经运输，不能修改!", cancels and returns. The ID mismatch check runs next and shows "本货已经部分运输，不能修改!". A mismatch probably means the row came out of a partial shipment, which is why it gets the "partly shipped" wording. I don't want a single message built from both flags. That would change the text even for rows that fail only one check, and it would show two causes where the user needs one.

Both branches still set e.Cancel = true. The old value stays, and the after-update handler still does not run for locked rows, so CalFreight and the Pieces copy behave as before. A row that fails both checks sees only the shipped message, just as || short-circuits today. Both IDs are still compared with GHelper.GetDBString, so a row where both are empty passes as it does now. The method's summary and the header comment need to mention the two messages. A test should put a row in each state and check the message text and that Cancel is true in both cases.

Examples: a row with HKEDispatchID "D1" shows the combined message today and will show the shipped message. A row with an empty dispatch ID, SourceHKEGoodsID "G1" and HKEGoodsID "G2" shows the combined message today and will show the partly-shipped message. Both edits stay cancelled.

@@ -5,7 +5,8 @@
  * BuildBalanceFee reads every fee box and sends each amount through AddBalance, which keeps the
  * shared dsHKEBalance table to one row per fee type, currency and direction. The form also saves
  * consignee contacts through WebServicesLayer, blocks edits to goods rows that are already
- * shipped, and creates customers from a combo's typed text.
+ * shipped or partly shipped, telling the user which, and creates customers from a combo's
+ * typed text.
  */
 namespace DormeVan.WinHKExpress
 {
@@ -641,14 +642,22 @@
 		/// <summary>
 		/// A row may be edited only when HKEDispatchID is empty and SourceHKEGoodsID equals
 		/// HKEGoodsID. Both IDs are compared as strings, so a row where both are empty passes.
-		/// Setting Cancel keeps the old value, and the after-update handler is not run.
+		/// A row with a dispatch ID is reported as shipped; otherwise a row whose IDs differ is
+		/// reported as partly shipped. Either way, setting Cancel keeps the old value, and the
+		/// after-update handler is not run.
 		/// </summary>
 		private void UGGoods_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
 		{
 			//只有在未运出和修改新增的行，运输情况才可能修改
-			if(GHelper.GetDBString(e.Cell.Row.Cells["HKEDispatchID"].Value) != "" || GHelper.GetDBString(e.Cell.Row.Cells["SourceHKEGoodsID"].Value) != GHelper.GetDBString(e.Cell.Row.Cells["HKEGoodsID"].Value))
-			{
-				Helper.MsgInformation("本货已经运输或部分运输，不能修改!");
+			if(GHelper.GetDBString(e.Cell.Row.Cells["HKEDispatchID"].Value) != "")
+			{
+				Helper.MsgInformation("本货已经运输，不能修改!");
+				e.Cancel = true;
+				return;
+			}
+			if(GHelper.GetDBString(e.Cell.Row.Cells["SourceHKEGoodsID"].Value) != GHelper.GetDBString(e.Cell.Row.Cells["HKEGoodsID"].Value))
+			{
+				Helper.MsgInformation("本货已经部分运输，不能修改!");
 				e.Cancel = true;
 			}
 		}
